The hash set for Vector4I can only add, remove or test one value at a time. Removing by condition goes through an enumerator and a recursion that nests up to about a hundred levels deep. Past that depth it falls back to building a temporary list. Merging, subtracting or intersecting two sets means looping by hand and hashing every value again, even though the hash is already cached in the other set.

The set should offer the usual bulk set operations: union, difference, intersection, predicate removal, and overlap, subset and equality tests. They should work in one pass over the stored entries, without recursion or extra lists. The existing condition-based removal method must keep working for current callers.

Today the set exposes Add, Remove and Contains, plus RemoveAllRecursive for removal by condition. Each of the three single-value methods starts by masking value.GetHashCode() with int.MaxValue and then walks one bucket chain. Every live slot already stores exactly that masked hash in Slot.HashCode. Nothing can reuse it, though, because the chain walk is fused with the hashing inside each public method.

RemoveAllRecursive is the awkward part. It cannot remove while it enumerates, because every Remove bumps _version and the next MoveNext would throw. So RecursiveRemoveAll remembers each match in a local, advances the enumerator, recurses, and removes the remembered value only while the stack unwinds. Past a depth of 100 it collects the remaining matches into a Lyst and removes them afterwards. Suppose 250 values match. That costs about a hundred stack frames plus a list allocation, all to work around an enumerator that the set does not actually need, since the set owns its slot arrays.

The fix I want rests on one observation. A removal only needs the slot index and its predecessor in the bucket chain. The unlinking and freeing tail of Remove becomes a private FreeSlot(index, bucket, previous). This tail covers the head-versus-predecessor fix-up, marking the slot with HashCode -1, pushing it onto the free list, decrementing _count and bumping _version, and the reset of _lastIndex and _freeList when the set empties. Remove keeps its behaviour and now calls that helper once the chain walk finds the match.

RemoveSlot(index) handles a slot that is reached by scanning rather than by hash lookup. It recomputes the bucket from the stored HashCode, walks the chain from its head until it meets the index, and calls FreeSlot. The walk cannot run off the chain, because the caller only passes live slots, and every live slot is linked into the bucket its hash selects.

RemoveWhere(match) is then a plain loop over slots 0 to _lastIndex. It skips freed slots, asks match about each live value, and unlinks the hits on the spot. It returns how many values it removed. The loop reads _lastIndex on every pass. This matters because removing the last live value resets _lastIndex to zero, and the loop must stop there instead of reading cleared slots. A set that was never initialised has _lastIndex zero, so the loop does not run.

RemoveAllRecursive keeps its name and signature and forwards to RemoveWhere. It is part of the public surface and may have callers I should not break. RecursiveRemoveAll and its Lyst fallback go away.

One guard of the old path is worth keeping. If the condition mutates the set, the old enumerator throws InvalidOperationException at the next MoveNext. RemoveWhere remembers _version, compares it after each call to match, calls ThrowHelper.InvalidOperationException when the two differ, and refreshes the remembered version after each of its own removals.

There is a difference at the edges. The old code removed matches only while unwinding, so a throw removed nothing. The new loop has already freed the earlier matches by the time it throws. The order of removal differs too. The old path freed the deepest matches first, while RemoveWhere frees in ascending slot order, so the free-list head ends up at the highest removed slot. The enumerator documentation already says the order follows slot reuse rather than insertion, so the later positions of new values were never promised.

For the hash reuse, I split each single-value method into a public wrapper that masks the hash and a private variant that takes it: ContainsHashed, RemoveHashed and AddHashed. The bodies are the existing chain walks unchanged. Only the place where hashCode comes from moves. When the other operand of a bulk operation is also a Vector4ISet, the loops read other._slots[i].HashCode directly. That value carries the same mask, so the hash is never recomputed. Values from a plain IEnumerable go through the public methods as before.

UnionWith adds every value from the other sequence and returns how many were new. For another set, it first calls EnsureCapacity(_count + other._count). Freed slots are reused before _lastIndex grows, so at most that many slots are ever needed. EnsureCapacity only resizes when _slots is null or _slots.Length is below that figure. The prime it picks is then probably at least the requested capacity, which is larger than _lastIndex, so SetCapacity's copy stays in bounds. Take this holding {A} and another set holding {A, B}. The call returns 1 and Count becomes 2. Passing the set itself returns 0 at once and does not rely on Add returning early during its own enumeration.

ExceptWith removes every value of the other sequence and returns the count. For another set it walks that set's slots with the cached hashes. For a plain sequence it calls Remove per value. Passing the set itself clears it and reports the former count. An empty set returns 0 immediately.

IntersectWith keeps only the values also found in the other sequence. If the other operand is not a Vector4ISet, I first build a temporary set holding only the values of that sequence that this set contains, so the probe structure never grows past this set's size. The removal itself is the same slot scan as RemoveWhere, probing with ContainsHashed and the cached hash instead of a delegate. Take this holding {A, B, C} and the other holding {B}. Slots for A and C are freed and the call returns 2. B stays, and Count is 1. Intersecting with itself is a no-op that returns 0.

The three queries take another Vector4ISet, so they can use cached hashes and counts. Overlaps walks the smaller of the two sets and probes the larger. IsSubsetOf returns false early when this set has more values than the other, and otherwise probes every live slot. SetEquals is equal counts plus IsSubsetOf. For the empty cases, an empty set is a subset of anything and two empty sets are equal, while Overlaps is false whenever either side is empty.

The header comment gains a sentence on the bulk operations. The RemoveAllRecursive summary is rewritten, since its description of depth 100 and the Lyst no longer applies. The comments moved into FreeSlot keep their meaning. Tests should pin several things down. RemoveWhere on a set with several hundred matches must empty exactly those values and leave the set enumerable. A removal that drains the set must let the next Add start again from slot 0. A condition that calls Add or Remove must still raise InvalidOperationException. The bulk operations must give the counts from the examples above, including the cases where the other operand is the set itself, an empty set, or a plain array.

@@ -5,7 +5,9 @@
  * bit and pick a bucket by modulo, so a HashCode of -1 can only mark a freed slot, which the
  * enumerator and resizing skip. Freed slots are linked through Next and reused before new slots
  * are taken past _lastIndex. Every mutation bumps _version, which the Enumerator checks on each
- * step.
+ * step. Bulk operations (UnionWith, ExceptWith, IntersectWith, RemoveWhere) scan the slot array
+ * directly instead of enumerating, and reuse the cached masked hash when the other operand is
+ * also a Vector4ISet.
  */
 using System;
 using System.Collections;
@@ -51,8 +53,14 @@
 		}
 
 		public bool Contains(Vector4I value) {
+			return ContainsHashed(value, value.GetHashCode() & int.MaxValue);
+		}
+
+		/// <summary>
+		/// hashCode must already be masked with int.MaxValue, as stored in Slot.HashCode.
+		/// </summary>
+		private bool ContainsHashed(Vector4I value, int hashCode) {
 			if (_buckets != null) {
-				var hashCode = (value.GetHashCode() & int.MaxValue);
 				// Subtracting one turns an empty bucket (0) into -1, which ends the walk at once.
 				for (var i = _buckets[hashCode % _buckets.Length] - 1; i >= 0; i = _slots[i].Next) {
 					if (_slots[i].HashCode == hashCode && _slots[i].Value.Equals(value)) {
@@ -63,11 +71,64 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True if at least one value is in both sets. The smaller set is walked and the larger
+		/// one probed with the cached hashes.
+		/// </summary>
+		public bool Overlaps(Vector4ISet other) {
+			if (_count == 0 || other._count == 0)
+				return false;
+			if (ReferenceEquals(other, this))
+				return true;
+
+			var small = _count <= other._count ? this : other;
+			var large = ReferenceEquals(small, this) ? other : this;
+
+			for (var i = 0; i < small._lastIndex; i++) {
+				var hashCode = small._slots[i].HashCode;
+				if (hashCode < 0)
+					continue;
+				if (large.ContainsHashed(small._slots[i].Value, hashCode))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True if every value of this set is also in other. An empty set is a subset of any set.
+		/// </summary>
+		public bool IsSubsetOf(Vector4ISet other) {
+			if (_count == 0 || ReferenceEquals(other, this))
+				return true;
+			if (_count > other._count)
+				return false;
+
+			for (var i = 0; i < _lastIndex; i++) {
+				var hashCode = _slots[i].HashCode;
+				if (hashCode < 0)
+					continue;
+				if (!other.ContainsHashed(_slots[i].Value, hashCode))
+					return false;
+			}
+			return true;
+		}
+
+		public bool SetEquals(Vector4ISet other) {
+			if (ReferenceEquals(other, this))
+				return true;
+			return _count == other._count && IsSubsetOf(other);
+		}
+
 		public bool Remove(Vector4I value) {
+			return RemoveHashed(value, value.GetHashCode() & int.MaxValue);
+		}
+
+		/// <summary>
+		/// hashCode must already be masked with int.MaxValue, as stored in Slot.HashCode.
+		/// </summary>
+		private bool RemoveHashed(Vector4I value, int hashCode) {
 			if (_buckets == null)
 				return false;
-
-			var hashCode = value.GetHashCode() & int.MaxValue;
 
 			var bucket = hashCode % _buckets.Length;
 
@@ -81,36 +142,147 @@
 					continue;
 				}
 
-				// A negative previous means the match was the chain head, so the bucket must now
-				// point past it.
-				if (previous < 0) {
-					_buckets[bucket] = _slots[i].Next + 1;
-				}
-				else {
-					_slots[previous].Next = _slots[i].Next;
-				}
-
-				// The slot becomes the new free-list head. Its HashCode of -1 hides it from the
-				// enumerator and from SetCapacity.
-				_slots[i].HashCode = -1;
-				_slots[i].Value = default(Vector4I);
-				_slots[i].Next = _freeList;
-				_count--;
-				_version++;
-
-				// With nothing left, _lastIndex drops to zero so Add refills from slot 0, and the
-				// free list is discarded.
-				if (_count == 0) {
-					_lastIndex = 0;
-					_freeList = -1;
-				}
-				else {
-					_freeList = i;
-				}
-
+				FreeSlot(i, bucket, previous);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Unlinks the live slot at index, whose chain predecessor is previous (or -1 for the
+		/// chain head), and puts it on the free list.
+		/// </summary>
+		private void FreeSlot(int index, int bucket, int previous) {
+			// A negative previous means the slot was the chain head, so the bucket must now
+			// point past it.
+			if (previous < 0) {
+				_buckets[bucket] = _slots[index].Next + 1;
+			}
+			else {
+				_slots[previous].Next = _slots[index].Next;
+			}
+
+			// The slot becomes the new free-list head. Its HashCode of -1 hides it from the
+			// enumerator and from SetCapacity.
+			_slots[index].HashCode = -1;
+			_slots[index].Value = default(Vector4I);
+			_slots[index].Next = _freeList;
+			_count--;
+			_version++;
+
+			// With nothing left, _lastIndex drops to zero so Add refills from slot 0, and the
+			// free list is discarded.
+			if (_count == 0) {
+				_lastIndex = 0;
+				_freeList = -1;
+			}
+			else {
+				_freeList = index;
+			}
+		}
+
+		/// <summary>
+		/// Frees a live slot found by scanning rather than by lookup. Its chain is walked from
+		/// the head to find the predecessor, which always ends at index because the slot is live.
+		/// </summary>
+		private void RemoveSlot(int index) {
+			var bucket = _slots[index].HashCode % _buckets.Length;
+			var previous = -1;
+			for (var i = _buckets[bucket] - 1; i != index; i = _slots[i].Next) {
+				previous = i;
+			}
+			FreeSlot(index, bucket, previous);
+		}
+
+		/// <summary>
+		/// Removes every value for which match returns true, in one pass over the slots, and
+		/// returns how many were removed. match must not modify the set; if it does,
+		/// ThrowHelper.InvalidOperationException is called, and matches found before that point
+		/// stay removed.
+		/// </summary>
+		public int RemoveWhere(Func<Vector4I, bool> match) {
+			var removed = 0;
+			var version = _version;
+
+			// _lastIndex is read on every pass because removing the last value resets it to zero.
+			for (var i = 0; i < _lastIndex; i++) {
+				if (_slots[i].HashCode < 0)
+					continue;
+
+				var matched = match(_slots[i].Value);
+				if (_version != version) {
+					ThrowHelper.InvalidOperationException();
+				}
+				if (!matched)
+					continue;
+
+				RemoveSlot(i);
+				version = _version;
+				removed++;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes every value of other from this set and returns how many were removed. Passing
+		/// the set itself empties it.
+		/// </summary>
+		public int ExceptWith(IEnumerable<Vector4I> other) {
+			if (_count == 0)
+				return 0;
+
+			if (ReferenceEquals(other, this)) {
+				var all = _count;
+				Clear();
+				return all;
+			}
+
+			var removed = 0;
+			var set = other as Vector4ISet;
+			if (set != null) {
+				for (var i = 0; i < set._lastIndex; i++) {
+					var hashCode = set._slots[i].HashCode;
+					if (hashCode < 0)
+						continue;
+					if (RemoveHashed(set._slots[i].Value, hashCode))
+						removed++;
+				}
+				return removed;
+			}
+
+			foreach (var value in other) {
+				if (Remove(value))
+					removed++;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Keeps only the values that are also in other and returns how many were removed. A
+		/// sequence that is not a Vector4ISet is first reduced to the values this set contains.
+		/// </summary>
+		public int IntersectWith(IEnumerable<Vector4I> other) {
+			if (_count == 0 || ReferenceEquals(other, this))
+				return 0;
+
+			var set = other as Vector4ISet;
+			if (set == null) {
+				set = new Vector4ISet();
+				foreach (var value in other) {
+					if (Contains(value))
+						set.Add(value);
+				}
+			}
+
+			var removed = 0;
+			for (var i = 0; i < _lastIndex; i++) {
+				var hashCode = _slots[i].HashCode;
+				if (hashCode < 0 || set.ContainsHashed(_slots[i].Value, hashCode))
+					continue;
+				RemoveSlot(i);
+				removed++;
+			}
+			return removed;
 		}
 
 		private void Initialize(int capacity) {
@@ -162,11 +334,17 @@
 		}
 
 		public bool Add(Vector4I value) {
+			return AddHashed(value, value.GetHashCode() & int.MaxValue);
+		}
+
+		/// <summary>
+		/// hashCode must already be masked with int.MaxValue. UnionWith passes the cached hash of
+		/// another set's slot here so the value is not hashed again.
+		/// </summary>
+		private bool AddHashed(Vector4I value, int hashCode) {
 			if (_buckets == null) {
 				Initialize(0);
 			}
-
-			var hashCode = value.GetHashCode() & int.MaxValue;
 
 			var bucket = hashCode % _buckets.Length;
 
@@ -219,6 +397,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds every value of other and returns how many were new. For another Vector4ISet the
+		/// capacity is reserved up front, since at most _count + other._count slots can be needed.
+		/// </summary>
+		public int UnionWith(IEnumerable<Vector4I> other) {
+			if (ReferenceEquals(other, this))
+				return 0;
+
+			var added = 0;
+			var set = other as Vector4ISet;
+			if (set != null) {
+				if (set._count == 0)
+					return 0;
+
+				EnsureCapacity(_count + set._count);
+
+				for (var i = 0; i < set._lastIndex; i++) {
+					var hashCode = set._slots[i].HashCode;
+					if (hashCode < 0)
+						continue;
+					if (AddHashed(set._slots[i].Value, hashCode))
+						added++;
+				}
+				return added;
+			}
+
+			foreach (var value in other) {
+				if (Add(value))
+					added++;
+			}
+			return added;
+		}
+
 		public Enumerator GetEnumerator() {
 			return new Enumerator(this);
 		}
@@ -231,55 +442,13 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// Removes every value for which condition returns true. Kept for existing callers; it
+		/// forwards to RemoveWhere, which unlinks matches in a single pass over the slots without
+		/// an enumerator, recursion or a temporary list.
+		/// </summary>
 		public void RemoveAllRecursive(Func<Vector4I, bool> condition) {
-			if (Count == 0)
-				return;
-
-			var enumerator = GetEnumerator();
-
-			if (!enumerator.MoveNext())
-				return;
-
-			RecursiveRemoveAll(condition, ref enumerator, 0);
-		}
-
-		/// <summary>
-		/// Each level advances to the next match, keeps it in tmp, moves the enumerator on and
-		/// recurses. It removes tmp only while unwinding, after MoveNext has returned false, so the
-		/// version check never fires. Past depth 100, the remaining matches are collected into a
-		/// Lyst and removed afterwards, which bounds the stack depth.
-		/// </summary>
-		private void RecursiveRemoveAll(Func<Vector4I, bool> condition, ref Enumerator enumerator, int depth) {
-			if (depth > 100) {
-				var toRemove = new Lyst<Vector4I>();
-				do {
-					if (condition(enumerator.Current)) {
-						toRemove.Add(enumerator.Current);
-					}
-				} while (enumerator.MoveNext());
-
-				foreach (var element in toRemove) {
-					Remove(element);
-				}
-
-				return;
-			}
-
-			while (!condition(enumerator.Current)) {
-				if (enumerator.MoveNext()) {
-					continue;
-				}
-
-				return;
-			}
-
-			var tmp = enumerator.Current;
-
-			if (enumerator.MoveNext()) {
-				RecursiveRemoveAll(condition, ref enumerator, depth + 1);
-			}
-
-			Remove(tmp);
+			RemoveWhere(condition);
 		}
 
 		/// <summary>
